The marks that XMLOutput hands out are meant to show that a piece of output closed every element it opened, yet equal marks do not prove that today. A piece that ends the element around it and then opens another one gets the same mark before and after, so the mismatch passes unnoticed and the wrong element is closed later. Equal marks should mean that the very same element is still the innermost open one. Balanced output must keep comparing equal. The value need no longer be the number of open elements, and its description should say so.

The promise at stake is the one in the comment on mark(): equal values before and after a piece of output show that the piece closed every element it opened. What mark() returns is open.Count, the depth of the stack of open names. Depth and balance are not the same thing. Depth only says that there were as many endTag() calls as tag() calls in between, in whatever order they came.

The order matters. Suppose the first element, a, is open and a caller takes a mark, which is 1. The piece then calls endTag(), which removes a, and tag("b"), which adds b. The count is 1 again, so the marks are equal, although a is gone and b is still open. The next endTag() takes its name from the last entry, so it ends b where the caller believes it is ending a. The result can even be well nested, or it can carry two top-level elements, but it is not the structure the caller meant to write.

This is exactly how the value is used. MyXmlOut takes a mark, later ensures that it equals the current one, and then calls endTag(). That check exists to catch content writers that leave the nesting wrong, and it lets through the one kind of error where the counts happen to cancel out. Fixing mark() makes the existing comparison do its job without any change on the calling side.

What identifies an open element is neither its depth nor its name, since a sibling can share both. So I give each element a number when tag() opens it, from a counter that only goes up, and keep that number next to the name on the stack. mark() then returns the number of the innermost open element. Because the stack is only touched at its end, finding the same element on top also proves that nothing beneath it was removed in the meantime, so one number is enough to vouch for the whole chain of ancestors.

With the example above, a gets 1 and the mark is 1. After endTag() and tag("b") the innermost element is b with number 2, so the comparison fails as it should. For a balanced piece that opens c inside a and ends it, the mark is 1 before, 2 while c is open, and 1 again afterwards, because a is back on top with its old number. Today that case also gives 1, 2, 1, so correct callers see equality just as before. A piece that forgets to end c gives 1 and then 2 under either scheme.

Two alternatives come to mind. Comparing the names on the stack would miss a piece that ends a and opens another a, and it does not fit an int result. Recording the lowest depth reached since a mark was taken would work for one mark, but nested marks would need bookkeeping of their own and some way to release them. Numbering the elements needs neither and keeps mark() a plain query with the same signature. I prefer one small private class holding name and number over a second list beside the first, since two lists would have to be kept in step in both tag() and endTag().

With nothing open there is no element to take a number from, so mark() returns 0. The numbers start at 1, so 0 cannot be confused with a real element, and a complete top-level element written between two marks still gives 0 on both sides. The visible difference is that the value stops being a depth: for the second of two siblings under a it is 3, not 2. The comment therefore has to say that marks are only for comparing. I should still check that no caller does arithmetic on them; the comparison in MyXmlOut does not.

A test should pin down the balanced case, the forgotten endTag(), and above all the replaced element, both with a different name and with the same name as the one that was ended. It should also cover marks taken with nothing open, and confirm that the text written for nested elements is the same as now, since endTag() still works from the name stored by tag().

@@ -12,13 +12,16 @@
 	public class XMLOutput
 	{
 		private readonly XMLLex lex;
-		private readonly System.Collections.Generic.List<System.String> open;
+		private readonly System.Collections.Generic.List<OpenElement> open;
+		// the number of elements opened so far, ended ones included
+		private int tagCount;
 		private bool startTagOpen;
 		
 		public XMLOutput(java.io.Writer out_Renamed)
 		{
 			lex = new XMLLex(out_Renamed);
-			open = new System.Collections.Generic.List<System.String>();
+			open = new System.Collections.Generic.List<OpenElement>();
+			tagCount = 0;
 			startTagOpen = false;
 		}
 
@@ -35,7 +38,8 @@
 		{
 			closeStartTag();
 			lex.write("<" + name);
-			open.Add(name);
+			tagCount++;
+			open.Add(new OpenElement(name, tagCount));
 			startTagOpen = true;
 		}
 
@@ -65,7 +69,7 @@
 		public virtual void  endTag()
 		{
 			Err.ensure(open.Count > 0);
-			System.String name = open[open.Count - 1];
+			System.String name = open[open.Count - 1].name;
 			open.RemoveAt(open.Count - 1);
 			if (startTagOpen)
 			{
@@ -79,12 +83,33 @@
 		}
 
 		/// <summary>
-		/// The number of elements open now; equal marks before and after a piece of output show that
-		/// it closed every element it opened.
+		/// Identifies the innermost element open now, 0 if none is open. Equal marks before and after
+		/// a piece of output show that it closed every element it opened and no element around it.
+		/// Marks are only good for comparing with each other; they do not tell the depth.
 		/// </summary>
 		public virtual int mark()
 		{
-			return open.Count;
+			if (open.Count == 0)
+			{
+				return 0;
+			}
+			return open[open.Count - 1].serial;
+		}
+
+		/// <summary>
+		/// An element between its tag() and its endTag(). The serial, counted from 1, tells it from
+		/// any other element of the same output, even one of the same name at the same depth.
+		/// </summary>
+		private class OpenElement
+		{
+			internal readonly System.String name;
+			internal readonly int serial;
+
+			internal OpenElement(System.String name, int serial)
+			{
+				this.name = name;
+				this.serial = serial;
+			}
 		}
 
 		private void  closeStartTag()
